A station reply holds who replied, for which station, when, and whether a recording ID or attachments came with it, but it offers no readable text for any of that. Each screen has to join codes and names itself and cope with a missing time, an empty recording ID or an absent attachment list. We want the reply itself to give a consistent one-line heading, and the station, replier and time texts on their own, leaving out whatever is missing instead of failing. Existing values, and what callers read and set today, must stay exactly as they are.

The class is a plain holder today. Its opening comment says so directly: each property only stores and returns its value, with no checks or derived text. That is fine for carrying a reply about, but it leaves the question of how a reply reads to a person entirely to whoever shows it.

The cost shows up in the screens. One of them prints the replier line from ReplyStationCode followed by a slash, another prints ReplyUserName followed by a closing bracket, and one formats the time from ReplyTime.Value. Each makes its own choice about which of code and name to show, and the last one fails with an InvalidOperationException when the reply has no time.

The gaps in the data are ordinary ones. The attachment list is never created here, so it is null until a caller assigns it, and reading its Count straight away throws. TelRecordId can be an empty string as well as null: a front-desk screen assigns "" when there is no current call. Any text built from these values has to treat null and empty alike.

I want the reply to describe itself, because it is the one place that has all the pieces. The heading runs in a fixed order: station, replier, time, a mark for a recording, and the number of attachments. A part with nothing to say is dropped along with its separator, so there are no dangling slashes or empty brackets.

I make these methods and not read-only properties. The object is passed as an argument to a service operation, and some serializers write out every public getter. A computed property could then turn up as an extra member in what is sent. Methods do not take part in that, so GetReplyHeadText, GetReplyStationText and the others leave the transferred shape alone.

The other route would be to let the getters help, for instance by having ReplyStationName fall back to the code when the name is empty, or by creating the attachment list on first read. I reject both. Callers would then read values nobody assigned, and code that tells null from an empty list would behave differently. The stored values stay raw and the text sits beside them.

Station and replier have the same shape, a code and a name, so they share one private rule, FormatNameAndCode. With both present it gives the name followed by the code in brackets. With only one, it gives that one. If the two are equal it gives the value once, since repeating it in brackets tells the reader nothing. Surrounding spaces are trimmed for the text only, so a name made of blanks counts as missing.

Take a reply with station name 城东站, station code 1001, replier code U07 with no replier name, no reply time, an empty TelRecordId and no attachment list. Under the present code a caller gets exactly those separate values back, and must notice the null time and null list before touching them. With the new method the heading is 城东站(1001) / U07, and nothing throws.

Now fill everything in: replier name 客服一, reply time 2024-03-05 14:07:09, TelRecordId T1 and two attachments. The heading becomes 城东站(1001) / 客服一(U07) / 2024-03-05 14:07:09 / 有录音 / 附件2个. At the other extreme, a newly constructed reply with nothing assigned gives an empty string, which a screen can test for simply.

The time text uses a fixed pattern with the invariant culture. In a custom date format the colon stands for the culture's time separator, and the calendar also follows the culture, so the current culture could make the same reply look different on two machines. The existing screens use a formatting helper of their own, whose pattern still has to be checked before anyone swaps it for this text; I do not claim the two agree.

The recording mark needs some modesty. HasTelRecord only says that a recording ID is present. It does not look the recording up, and this class has no means to do so. I state that in the comment, so that nobody reads the mark as proof that there is something to play. The attachment count is likewise just the size of the list, zero when the list is null, without inspecting its entries.

I leave the duty flag, the reply type and the sync status out of the heading. They are numbers whose meaning is probably settled elsewhere, and putting words to them here would be a guess. The two phone properties stay out for a similar reason: nothing here says which one should win. The text is also plain, so a screen that builds HTML still has to encode it as it does with the single values, and the comment on the heading says so.

The opening comment has to change too, since it denies that the class has any derived text. It should keep the true part, that properties only store and return, and say that the display methods read those values without altering them. No new import is needed: List<string> comes from the namespace the file already imports, and the culture type can be written with its full name, in the same way as System.DateTime.

Tests should pin the full heading, the partial one and the empty one from the cases above. They should also cover a code equal to its name, a blank name with a real code, an empty attachment list against a null one, and TelRecordId as null, "" and a real value. One more check is worth having: after asking for the heading, ReplyTime and ComplaintApplyImageList are still null if they were null before. The screens can move over to the new text one at a time, as none of them has to change for this to work.

@@ -1,9 +1,12 @@
 /*
  * Holds one reply a station made to a complaint: who replied, for which station, when, what was
  * said, the duty flag, contact and sync data, attachments, and waybill details. Each property only
- * stores and returns its value, with no checks or derived text. The attachment list and the
+ * stores and returns its value, with no checks. The attachment list and the
  * CrmComplaintStationReplyEt extension object are never created here, so both stay null until a
  * caller assigns them.
+ *
+ * The display methods (GetReplyHeadText and the ones it is built from) read those values and never
+ * change them. They are methods, not properties, so that they add nothing to the transferred data.
  */
 using System.Collections.Generic;
 
@@ -77,6 +80,21 @@
             get { return m_replyTime; }
             set { m_replyTime = value; }
         }
+
+        /// <summary>
+        /// 回复时间的显示文本，没有回复时间时返回空字符串
+        /// </summary>
+        /// <returns>yyyy-MM-dd HH:mm:ss 格式的时间文本</returns>
+        public string GetReplyTimeText()
+        {
+            if (!m_replyTime.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // The invariant culture keeps the text the same under any regional settings.
+            return m_replyTime.Value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
                 
         /// <summary>
         /// 回复人
@@ -95,6 +113,15 @@
             get { return m_replyUserName; }
             set { m_replyUserName = value; }
         }
+
+        /// <summary>
+        /// 回复人的显示文本：名称(编码)，缺少一项时只显示另一项
+        /// </summary>
+        /// <returns>回复人文本，两项都没有时返回空字符串</returns>
+        public string GetReplyUserText()
+        {
+            return FormatNameAndCode(m_replyUserName, m_replyUserCode);
+        }
                 
         /// <summary>
         /// 回复站点
@@ -113,6 +140,16 @@
             get { return m_replyStationName; }
             set { m_replyStationName = value; }
         }
+
+        /// <summary>
+        /// 回复站点的显示文本：名称(编码)，缺少一项时只显示另一项
+        /// </summary>
+        /// <returns>回复站点文本，两项都没有时返回空字符串</returns>
+        public string GetReplyStationText()
+        {
+            return FormatNameAndCode(m_replyStationName, m_replyStationCode);
+        }
+
         /// <summary>
         /// 登记站点
         /// </summary>
@@ -138,6 +175,16 @@
         {
             get { return m_telRecordId; }
             set { m_telRecordId = value; }
+        }
+
+        /// <summary>
+        /// 是否有录音ID
+        /// </summary>
+        /// <returns>录音ID不为空时返回 true，不检查录音本身是否存在</returns>
+        public bool HasTelRecord()
+        {
+            // Callers store an empty string when there was no call, so empty counts as none.
+            return TrimText(m_telRecordId).Length > 0;
         }
                 
         /// <summary>
@@ -165,6 +212,15 @@
         public IList<ComplaintApplyFileInfo> ComplaintApplyImageList { get; set; }
 
         /// <summary>
+        /// 投诉附件数量
+        /// </summary>
+        /// <returns>附件数量，附件列表未赋值时返回 0</returns>
+        public int GetAttachmentCount()
+        {
+            return ComplaintApplyImageList == null ? 0 : ComplaintApplyImageList.Count;
+        }
+
+        /// <summary>
         /// 站点回复联系电话
         /// </summary>
         public string StationReplyPhone { get; set; }
@@ -222,5 +278,80 @@
         /// 物流信息 回复内容
         /// </summary>
         public string ReplyThirdContent { get; set; }
+
+        #region Display text
+
+        /// <summary>
+        /// Stands between the parts of the reply heading.
+        /// </summary>
+        private const string ReplyHeadSeparator = " / ";
+
+        /// <summary>
+        /// 回复标题文本：站点 / 回复人 / 回复时间 / 录音 / 附件数量，没有值的部分不显示
+        /// </summary>
+        /// <remarks>
+        /// The result is plain text. A caller that puts it into HTML has to encode it first.
+        /// </remarks>
+        /// <returns>回复标题文本，所有部分都没有值时返回空字符串</returns>
+        public string GetReplyHeadText()
+        {
+            List<string> parts = new List<string>();
+            AddPart(parts, GetReplyStationText());
+            AddPart(parts, GetReplyUserText());
+            AddPart(parts, GetReplyTimeText());
+
+            if (HasTelRecord())
+            {
+                parts.Add("有录音");
+            }
+
+            int attachmentCount = GetAttachmentCount();
+            if (attachmentCount > 0)
+            {
+                parts.Add("附件" + attachmentCount + "个");
+            }
+
+            return string.Join(ReplyHeadSeparator, parts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the text only when it is not empty, so that no separator is left dangling.
+        /// </summary>
+        private static void AddPart(List<string> parts, string text)
+        {
+            if (text.Length > 0)
+            {
+                parts.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Gives "name(code)", or just one of the two when the other is blank or both are equal.
+        /// </summary>
+        private static string FormatNameAndCode(string name, string code)
+        {
+            string nameText = TrimText(name);
+            string codeText = TrimText(code);
+
+            if (nameText.Length == 0)
+            {
+                return codeText;
+            }
+            if (codeText.Length == 0 || codeText == nameText)
+            {
+                return nameText;
+            }
+            return nameText + "(" + codeText + ")";
+        }
+
+        /// <summary>
+        /// Trims the value for display; null becomes an empty string.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        #endregion
     }
 }
